The organization and gateway lists in the setup wizard always start with nothing selected. A user with only one organization, or an organization with only one gateway, still has to click that row before Next is enabled. Going Back to the login step and signing in again clears the organization the user had picked. A caller that already knows the configured gateway's common name cannot have it highlighted. The lists should open with a sensible row already selected, so Enter can move straight on. The user must still be able to pick a different row.

In the wizard, Next is enabled on the organization and gateway steps only when the list has a selected item. RefreshButtons checks listViewOrganizations.SelectedItems.Count > 0 and listViewGateways.SelectedItems.Count > 0. Both lists are filled from scratch: ShowOrganizations calls listViewOrganizations.Items.Clear() and then adds one row per organization, and ShowGateways clears listViewGateways the same way after the gateway request returns. Neither method selects anything afterwards. Every time a list is shown, the user has to make an explicit pick, even when there is only one possible answer.

Two things make this awkward. The first is the single-row case. A user who belongs to exactly one organization sees a one-row list and a disabled Next button, so the form's AcceptButton cannot advance with Enter even though focus has been put on the list. The second is re-entry. The class comment says Back keeps the data already loaded, and that holds for moving between the organization and gateway panels. But going Back to the login panel and pressing Next runs Login again, which calls ShowOrganizations, which clears the list. Say the user had the organization with Id "17" selected, went Back to fix the password, and signed in again. Today the list comes back with no selection and Next is disabled. The same happens to the gateway list when the user goes Back to the organization step and presses Next with the same organization: ShowGateways reloads and the row for "gw-b" that was chosen before is no longer selected.

There is also a caller-side gap. CommonName is a public settable property, but the form only writes it in SetupGateway. The control that opens the dialog reads ControllerUrl, CommonName and ApiKey back afterwards. A caller that already has a gateway configured could reasonably set CommonName before showing the dialog and expect that gateway to be found in the list. Today the value is ignored until it gets overwritten.

I want one rule used by both lists. Before a list is cleared, remember what was selected. After it is refilled, select the first row that matches a list of criteria tried in order. If nothing matches and the list holds exactly one row, select that row. I put this in a static helper, PreselectItem, that takes the ListView and a params array of predicates over the row's Tag. The predicates work on the Tag because both lists already keep the model object there (Organization and GatewayReference), and ShowGateways and SetupGateway already read the selection back through the Tag. Matching on the Tag avoids depending on the column layout. That matters especially for organizations, whose Id sits in a zero-width column.

I considered storing the last chosen organization Id and gateway common name in fields. The list selection itself already holds that information right up to the moment the list is cleared, so reading it just before Clear is enough and adds no state that could go stale. The one piece of state that comes from outside is CommonName, and that already exists as a property.

The order of the predicates matters for gateways. If the user picked a gateway earlier in this session, that pick should win over the configured CommonName, because it is the more recent intent. So ShowGateways passes two predicates: first the common name that was selected before the reload, then the CommonName property. A plain "either matches" predicate would select whichever row sorts first by name, which could ignore what the user just chose. Trying the predicates in order avoids that. The single-row fallback applies only after both have failed.

Comparing common names needs a small helper. Empty or null names must never match, otherwise an unset CommonName (it defaults to string.Empty) would select a gateway whose common name happened to be empty. I compare with OrdinalIgnoreCase, because a common name handed in by a caller may differ in case from what the controller returns, and treating those as different gateways would only make the preselection miss. Organization Ids come from the same controller in both loads, so an ordinal comparison is enough there.

The selection has side effects I have checked. Setting Selected raises ItemSelectionChanged, which calls RefreshButtons. In ShowOrganizations, which runs from Login while _currentPanel is still loginPanel, that RefreshButtons evaluates the username and password condition. This can re-enable Next a moment earlier than before, but no await follows before Login returns true and ShowNextPanel calls SetCurrentPanel(organizationPanel). That call runs RefreshButtons again, now seeing a selected row and enabling Next. ShowGateways works the same way: the selection happens while the organization panel is current, and SetCurrentPanel(gatewayPanel) then evaluates the gateway selection. If a request fails, the catch path is unchanged. ShowGateways clears the gateway list only after the await succeeds, so a failed reload keeps the old rows and their selection.

I also set Focused and call EnsureVisible on the chosen row. ShowNextPanel focuses the list right after the panel switch, and with a focused item the arrow keys start from the preselected row instead of the top. EnsureVisible matters when a remembered organization sits far down a long sorted list.

Examples. A user with one organization, Id "3", signs in. Today the list shows that row unselected and Next is disabled. With the change, the row is selected and focused, Next is enabled, and Enter goes straight to the gateway request. In the re-entry case, organizations "3" and "17" are listed and "17" was selected before Back. Today the new list has nothing selected. With the change, previousOrganizationId is "17", the first predicate matches that row, and it is selected again. If the new credentials belong to a user who no longer sees "17", nothing matches and, with two rows, nothing is selected, which is the same as today.

For gateways, suppose the caller set CommonName to "GW-B" and the list returns "gw-a" and "gw-b". On first display there is no previous selection, so the first predicate fails. The second one matches "gw-b" ignoring case, and that row is selected. If the user then picks "gw-a", goes Back, and presses Next with the same organization, the first predicate finds "gw-a" and the configured name is not used.

An empty list needs nothing new. Both calls sit inside the existing Length > 0 checks, so an organization without gateways still shows an empty list and leaves Next disabled. Multi-select is not affected either, because the helper selects a single row after Clear has dropped every previous selection.

Several comments have to change so they stay true. The class header should say that the lists come up preselected. The CommonName summary should say that setting it before the dialog opens preselects that gateway. The comment in ShowNextPanel about focusing the list says the keyboard can "pick a row" and Enter "then" triggers Next, and it should now say that Enter can advance at once when a row is already selected. The comment in SetupGateway about CommonName being written only after success stays accurate.

A test should pin down four things. A single-row list is selected after loading. A previously selected organization Id is selected again after a reload. A remembered gateway wins over a different configured CommonName. An empty CommonName never selects a gateway whose common name is empty. It should also check that a list with two rows and no match stays unselected, so Next remains disabled as it is today.

@@ -4,7 +4,10 @@
  * three step panels fill the same area, and SetCurrentPanel brings the active one to the front and
  * records it in _currentPanel. Next drives the flow: Login creates the client and loads user
  * details, and ShowGateways and SetupGateway reuse that client, so the steps must run in this
- * order. Back only changes the visible panel and keeps the data already loaded.
+ * order. Back only changes the visible panel and keeps the data already loaded. When a list is
+ * reloaded, the row chosen before is selected again. A gateway matching a CommonName set by the
+ * caller is selected on first display. A list with a single row has that row selected, so Next is
+ * ready without a click.
  */
 using System.ComponentModel;
 
@@ -68,7 +71,9 @@
     private string Password => textBoxPassword.Text;
 
     /// <summary>
-    /// Gets or sets the common name
+    /// Gets or sets the common name. When set before the dialog is shown, the gateway with this
+    /// common name (compared ignoring case) is preselected in the gateway list, unless the user
+    /// already picked another gateway in this session.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public string CommonName { get; set; } = string.Empty;
@@ -142,8 +147,8 @@
             {
                 SetCurrentPanel(organizationPanel);
 
-                // Focusing the list lets the keyboard pick a row, and Enter then triggers Next as
-                // the form's AcceptButton.
+                // Focusing the list lets the keyboard pick or change a row. When a row is already
+                // preselected, Enter triggers Next at once as the form's AcceptButton.
                 listViewOrganizations.Focus();
             }
         }
@@ -261,6 +266,12 @@
         // Rows are sorted by Company. The hidden Id column (width 0) keeps the id in the row
         // without showing it.
         var organizations = _userDetails!.Organizations.OrderBy(org => org.Company).ToArray();
+
+        // Remembered before the list is cleared, so logging in again after going Back keeps the
+        // organization that was chosen before.
+        var previousOrganizationId = (listViewOrganizations.SelectedItems.Count > 0
+            ? listViewOrganizations.SelectedItems[0].Tag as Organization
+            : null)?.Id;
 
         listViewOrganizations.Items.Clear();
 
@@ -281,7 +292,63 @@
 
                 listViewOrganizations.Items.Add(lvi);
             }
-        }
+
+            // Keeps the earlier choice when it is still listed. Otherwise a single organization is
+            // selected, so Next is ready without a click.
+            PreselectItem(listViewOrganizations,
+                tag => previousOrganizationId is not null
+                    && tag is Organization org
+                    && string.Equals(org.Id, previousOrganizationId, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// Selects, focuses and scrolls to the first row whose Tag satisfies one of the matchers. The
+    /// matchers are tried in order, so an earlier one wins even if a later one matches a row
+    /// higher up. When none matches and the list holds exactly one row, that row is selected.
+    /// Returns whether a row was selected.
+    /// </summary>
+    private static bool PreselectItem(ListView listView, params Func<object?, bool>[] matchers)
+    {
+        ListViewItem? item = null;
+
+        foreach (var matcher in matchers)
+        {
+            item = listView.Items.Cast<ListViewItem>().FirstOrDefault(candidate => matcher(candidate.Tag));
+
+            if (item is not null)
+            {
+                break;
+            }
+        }
+
+        if (item is null && listView.Items.Count == 1)
+        {
+            item = listView.Items[0];
+        }
+
+        if (item is null)
+        {
+            return false;
+        }
+
+        // Selecting raises ItemSelectionChanged, which refreshes the buttons.
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empty names never match, so an unset CommonName can't select a gateway without one. Case is
+    /// ignored because a name set by the caller may differ in case from the controller's.
+    /// </summary>
+    private static bool IsSameCommonName(string? commonName, string? other)
+    {
+        return !string.IsNullOrEmpty(commonName)
+            && !string.IsNullOrEmpty(other)
+            && string.Equals(commonName, other, StringComparison.OrdinalIgnoreCase);
     }
 
     private void listViewOrganizations_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -319,6 +386,12 @@
             // Gateways are sorted by name. The default await resumes on the UI context, which the
             // list updates below rely on.
             var gateways = (await _client!.GetRegisteredGatewaysAsync(organization.Id)).OrderBy(gw => gw.Name).ToArray();
+
+            // Remembered before the list is cleared, so going Back and Next again with the same
+            // organization keeps the gateway the user picked.
+            var previousCommonName = (listViewGateways.SelectedItems.Count > 0
+                ? listViewGateways.SelectedItems[0].Tag as GatewayReference
+                : null)?.CommonName;
 
             listViewGateways.Items.Clear();
 
@@ -336,6 +409,12 @@
 
                     listViewGateways.Items.Add(lvi);
                 }
+
+                // The user's earlier pick wins over the CommonName set by the caller. If neither
+                // is listed, a single gateway is selected.
+                PreselectItem(listViewGateways,
+                    tag => tag is GatewayReference candidate && IsSameCommonName(candidate.CommonName, previousCommonName),
+                    tag => tag is GatewayReference candidate && IsSameCommonName(candidate.CommonName, CommonName));
             }
 
             Cursor = Cursors.Default;
